The import adapter repeats the same plumbing in several spots, which makes it harder to change safely. The "store the model error and close the form" sequence is written out twice, and closing the form on the UI thread is spelled out again for cancel and for the parent window closing. Two private conversion methods share one name and differ only by a fully qualified parameter type, so every call site has to be decoded. Version numbering relies on a counter mutated inside a LINQ projection. Simplify all of this without changing any behaviour a caller or user can observe.

The adapter has two failure paths: loading the importable items and loading an item's previous versions. Both store `AsErr().Value.errorMessage` in `_error` and then close the form through `_view.InvokeAction`. The version path also calls `_view.CloseVersionSelect()` first, in the same action. The two blocks are nearly identical. A future third model call would likely copy the pattern again and could forget the version-select step or the order of the two closes. One private method that records the message and closes the form, with a flag for leaving version selection first, gives the rule a single home.

The same idea applies to closing the form on the UI thread. `Cancel` and `OnParentFormClosing` each write `_view.InvokeAction(() => _view.CloseForm())`. That is short, but naming it once makes the intent clearer. `Cancel` still sets `_importCancelled = true` before closing, so the cancel flag keeps its place in the sequence.

I keep the failure helper as one `InvokeAction` containing both `CloseVersionSelect` and `CloseForm`. I do not call the close-form helper after a separate version-select action. Splitting it into two `InvokeAction` calls could let other queued UI work run between them. The current code guarantees the two happen together, so the helper takes a `closeVersionSelect` boolean and does both inside one lambda. The loading path passes false and the version path passes true. The loading failure still returns before any handlers are attached, so the doc comment on `GetImportablesAsync` stays accurate: `ImportCancelled` remains true and `ImportErrored` reports the message.

The two `Convert` overloads cause the most reading friction. One takes `BranoTro.Evo.ConnectorGUI.ImportData` and returns the model `ImportData`. The other does the reverse. At call sites such as `_importables.ConvertAll(Convert)` the reader has to work out from the element type which overload the compiler picks. I give them names that state their direction, `ToModelItem` and `ToViewItem`. I also add a `ViewImportData` alias next to the existing `ImportData` alias, so neither signature needs the fully qualified type. Both methods are private, so no other code can depend on the old name. The public `GetSelectedItem` still returns the same model type; only the alias in this file changes.

I considered a shared base or a generic mapper instead of two named methods. The conversions are not symmetric, though: one goes to local `DateTime` through `ToLocalTime`, the other back to the ISO string through `ToEvoTime`. A generic abstraction would hide that asymmetry instead of clarifying it. Two small, clearly named static methods match the file's style. Their comments about ISO and local time stay with them unchanged.

The version table numbering uses `int versionNumber = 0;` captured by the `Select` lambda and incremented on each projection. It works only because the collection spread enumerates the sequence exactly once, and `Reverse` buffers it before yielding. If the sequence were ever enumerated twice, for example by adding a `Count()` check, the numbers would keep climbing. LINQ already has the indexed `Select((version, index) => ...)` overload, which gives the position directly, so `index + 1` replaces the counter. The result is the same: for model ids [a, b, c], the projection gives a→1, b→2, c→3, and after `Reverse` the rows read 3(c), 2(b), 1(a). The existing comment says "The counter restarts at 0 on every call", which stops being true once there is no counter. I change it to say that numbers come from each version's position, so every call starts again from 1.

`GetImportablesAsync` also mixes three jobs in one body: handling the result, sorting, and wiring four event handlers inside the UI action. I move the descending comparison into a named static comparison method and pass it to `_importables.Sort`. Its explanatory comment goes with it: comparing second to first gives descending order, so a 12:00 item sorts ahead of a 10:00 one. I also move the four handler subscriptions into a small method that is called from inside the same `InvokeAction` lambda. That keeps them on the UI thread and after `SetLastPublishedColumn`, in the original order. Search, version selection, back and import get attached in the same sequence as before.

The comparison must keep exactly the present semantics. Each call runs `TimeFormattingTool.ToLocalTime` on both `LastPublished` strings and returns `sndPublishedDate.CompareTo(fstPublishedDate)`. I am not changing it into a precomputed key sort. That could change how equal timestamps are ordered, and this is meant to be a pure restructuring. `List.Sort` is unstable either way, so keeping the same comparer keeps the same behaviour.

Compare the loading failure before and after. Say the model returns an error whose message is "timeout". Today `_error` becomes "timeout", an action closing the form is queued, and the method returns. Afterwards the failure helper sets `_error` to "timeout" and queues one action. With `closeVersionSelect` false, that action only calls `CloseForm`. `ImportErrored` then yields true with "timeout", and `ImportCancelled` stays true, as the service's error branch expects.

For the version failure, the user has picked an item and `GetPreviousVersionIds` fails. Today the code sets `_error` and queues one action that calls `CloseVersionSelect` and then `CloseForm`. Afterwards the helper is called with `closeVersionSelect` true and queues one action doing the same two calls in the same order. Nothing is added to `_previousVersionCache` on failure, before or after, so a later retry would call the model again.

Edge cases: an empty versions array gives an empty table on both sides, since the indexed `Select` never runs its lambda. The null author fallback `version.CreatedBy?.Name ?? "Unknown Author"` moves unchanged into the new lambda. `Import` still checks `IsVersionSelected` first, sets `_importCancelled = false`, and builds `_selectedItem` from `ToModelItem(_view.GetSelectedItem())` with the chosen version string. Only the method name differs.

`OnParentFormResize` keeps its own body. It resizes the form rather than closing it, and pulling the handle comparison into a helper for just two uses would add indirection without removing real duplication. `OnParentFormClosing` keeps its handle check and calls the close helper inside it. The doc comment "Only reacts to the parent window handle given at construction" still holds.

The service creates the adapter, calls `Start`, then asks `ImportErrored` and `ImportCancelled`, and hooks `OnParentFormClosing` and `OnParentFormResize`. None of those public members change signature or behaviour.

Tests should use a fake `IImportView` and `IImportModel`. They should check that a loading error leads to exactly one `CloseForm`, no `CloseVersionSelect`, no handler subscriptions, and `ImportErrored` returning the message. A version error should produce `CloseVersionSelect` followed by `CloseForm` in one invoked action. Three returned versions should fill the table with numbers 3, 2, 1 in that order, and a second visit to the same item should yield the same numbers from the cache. The items should still arrive newest first.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 
 using ImportData = BranoTro.Evo.ConnectorRestLib.UiModel.ImportData;
+using ViewImportData = BranoTro.Evo.ConnectorGUI.ImportData;
 
 namespace BranoTro.Evo.Connector.UiAdapters;
 
@@ -72,32 +73,41 @@
         var importablesResult = await _model.GetImportableItemsFromEvo(supportedSchemas);
         if (importablesResult.IsErr())
         {
-            _error = importablesResult.AsErr().Value.errorMessage;
-            _view.InvokeAction(() => _view.CloseForm());
+            Fail(importablesResult.AsErr().Value.errorMessage, closeVersionSelect: false);
             return;
         }
 
         _importables = importablesResult.AsOk().Value;
+        _importables.Sort(CompareNewestFirst);
+
+        _view.InvokeAction(() =>
+        {
+            _view.ToggleQueryInProgress(false);
+            _view.SetImportableItems(_importables.ConvertAll(ToViewItem));
+            _view.SetVersionColumn(typeof(int), "V#");
+            _view.SetLastPublishedColumn(typeof(DateTime), TimeFormattingTool.GetViewFormat());
+            AttachSelectionHandlers();
+        });
+    }
+
+    private static int CompareNewestFirst(ImportData fst, ImportData snd)
+    {
         // Comparing second to first gives descending order; an item published at 12:00 sorts ahead
         // of one published at 10:00.
-        _importables.Sort((fst, snd) =>
-        {
-            DateTime fstPublishedDate = TimeFormattingTool.ToLocalTime(fst.LastPublished);
-            DateTime sndPublishedDate = TimeFormattingTool.ToLocalTime(snd.LastPublished);
-            return sndPublishedDate.CompareTo(fstPublishedDate);
-        });
-
-        _view.InvokeAction(() =>
-        {
-            _view.ToggleQueryInProgress(false);
-            _view.SetImportableItems(_importables.ConvertAll(Convert));
-            _view.SetVersionColumn(typeof(int), "V#");
-            _view.SetLastPublishedColumn(typeof(DateTime), TimeFormattingTool.GetViewFormat());
-            _view.SearchBarTextChanged += (sender, e) => SearchForItem(e);
-            _view.VersionSelectionClicked += (sender, e) => GoToVersionSelectionAsync();
-            _view.BackToObjectSelectionClicked += (sender, e) => BackToObjectSelection();
-            _view.ImportSelectedVersionClicked += (sender, e) => Import();
-        });
+        DateTime fstPublishedDate = TimeFormattingTool.ToLocalTime(fst.LastPublished);
+        DateTime sndPublishedDate = TimeFormattingTool.ToLocalTime(snd.LastPublished);
+        return sndPublishedDate.CompareTo(fstPublishedDate);
+    }
+
+    /// <summary>
+    /// Must run inside the UI action that first fills the item list.
+    /// </summary>
+    private void AttachSelectionHandlers()
+    {
+        _view.SearchBarTextChanged += (sender, e) => SearchForItem(e);
+        _view.VersionSelectionClicked += (sender, e) => GoToVersionSelectionAsync();
+        _view.BackToObjectSelectionClicked += (sender, e) => BackToObjectSelection();
+        _view.ImportSelectedVersionClicked += (sender, e) => Import();
     }
 
     public bool ImportCancelled()
@@ -125,18 +135,18 @@
     /// <summary>
     /// Used by Import to turn the selected view row back into a model record.
     /// </summary>
-    private static ImportData Convert(BranoTro.Evo.ConnectorGUI.ImportData item)
+    private static ImportData ToModelItem(ViewImportData item)
     {
         // Revert from local time back to ISO format for the Model
         string evoTime = TimeFormattingTool.ToEvoTime(item.LastPublished);
         return new ImportData(item.DataLocation, item.Name, item.Schema, item.Version, evoTime, item.Id);
     }
 
-    private static BranoTro.Evo.ConnectorGUI.ImportData Convert(ImportData item)
+    private static ViewImportData ToViewItem(ImportData item)
     {
         // ISO is not a natural format for the View, transform it to standard local time
         DateTime localTime = TimeFormattingTool.ToLocalTime(item.LastPublished);
-        return new BranoTro.Evo.ConnectorGUI.ImportData(item.DataLocation, item.Name, item.Schema, item.Version, localTime, item.Id);
+        return new ViewImportData(item.DataLocation, item.Name, item.Schema, item.Version, localTime, item.Id);
     }
 
     /// <summary>
@@ -147,13 +157,35 @@
     {
         List<ImportData> searchResults = SearchFunctionTool.FuzzySearch(_importables, searchQuery.ToLower().Trim(),
                 importableItem => importableItem.Name.ToLower());
-        _view.InvokeAction(() => _view.SetImportableItems(searchResults.ConvertAll(Convert)));
+        _view.InvokeAction(() => _view.SetImportableItems(searchResults.ConvertAll(ToViewItem)));
     }
 
     private void Cancel()
     {
         _importCancelled = true;
+        CloseFormOnUiThread();
+    }
+
+    private void CloseFormOnUiThread()
+    {
         _view.InvokeAction(() => _view.CloseForm());
+    }
+
+    /// <summary>
+    /// Records a model failure so ImportErrored reports it, then closes the form in a single UI
+    /// action, leaving version selection first when the failure happened there.
+    /// </summary>
+    private void Fail(string errorMessage, bool closeVersionSelect)
+    {
+        _error = errorMessage;
+        _view.InvokeAction(() =>
+        {
+            if (closeVersionSelect)
+            {
+                _view.CloseVersionSelect();
+            }
+            _view.CloseForm();
+        });
     }
 
     /// <summary>
@@ -180,12 +212,7 @@
             var versionInfoResult = await _model.GetPreviousVersionIds(itemId);
             if (versionInfoResult.IsErr())
             {
-                _error = versionInfoResult.AsErr().Value.errorMessage;
-                _view.InvokeAction(() =>
-                {
-                    _view.CloseVersionSelect();
-                    _view.CloseForm();
-                });
+                Fail(versionInfoResult.AsErr().Value.errorMessage, closeVersionSelect: true);
                 return;
             }
 
@@ -194,15 +221,12 @@
         }
 
         // Versions are numbered 1..n in the order the model returns them, then reversed for
-        // display: ids [a, b, c] become rows 3(c), 2(b), 1(a). The counter restarts at 0 on every
-        // call.
-        int versionNumber = 0;
-
-        List<VersionData> versionData = [.. versions.Select(version =>
-        {
-            versionNumber++;
+        // display: ids [a, b, c] become rows 3(c), 2(b), 1(a). Numbers come from each version's
+        // position, so every call starts again from 1.
+        List<VersionData> versionData = [.. versions.Select((version, index) =>
+        {
             DateTime creationTime = TimeFormattingTool.ToLocalTime(version.CreatedAt);
-            return new VersionData(versionNumber, version.VersionId, creationTime, version.CreatedBy?.Name ?? "Unknown Author");
+            return new VersionData(index + 1, version.VersionId, creationTime, version.CreatedBy?.Name ?? "Unknown Author");
         }).Reverse()];
 
         _view.InvokeAction(() =>
@@ -231,7 +255,7 @@
         _view.InvokeAction(() =>
         {
             string version = _view.GetSelectedVersion();
-            ImportData original = Convert(_view.GetSelectedItem());
+            ImportData original = ToModelItem(_view.GetSelectedItem());
             // The record copies the selected item but replaces its version with the chosen version
             // id string.
             _selectedItem = new ImportData(original.DataLocation, original.Name, original.Schema, version, original.LastPublished, original.Id);
@@ -246,7 +270,7 @@
     {
         if (parentWinHandle == _parentWinHandle)
         {
-            _view.InvokeAction(() => _view.CloseForm());
+            CloseFormOnUiThread();
         }
     }
 
